A texture download gets exactly one try today. If the connection drops for a moment, or the server answers with a 5xx error, the image is simply given up on. Most callers pass no error callback, so the tile, card or picture stays blank until the whole view is opened again. Downloads that fail for a reason that may pass should be tried again a couple of times, after a short and growing pause. Ordered downloads must still hand on in order, a missing file or broken image should fail as quickly as it does now, and TerminationDown must still stop everything.

Right now `Down` sends one `UnityWebRequestTexture.GetTexture` request. It loops until the operation is done and, for ordered downloads, until `ticket > handed + 1` no longer holds. Then it advances `handed` and either calls `error` or hands a `DownCache` to `back`. Any result other than `Success` is final. Nearly every caller uses only the url, the callback and maybe the material, with no error handler, so a one-off network hiccup quietly leaves an image empty. That is the gap I want to close.

I'll wrap the request in a loop over attempts and add an optional `retries` parameter to `Download`, placed after `inOrder` and defaulting to 2. Every existing call still compiles unchanged. A caller that passes 0 gets the old single-try behaviour. The default is deliberately not 0, because the callers that need this most are exactly the ones that never think about failures. Between attempts the coroutine waits `RetryDelay * (attempt + 1)` seconds with `WaitForSecondsRealtime`, so a paused time scale cannot stall it. With `RetryDelay` at 1 that is 1 second, then 2. The request object is disposed by its `using` block before the pause, and a new request is built for each attempt.

Not every failure deserves another try. A new helper, `IsTransient`, counts only `ConnectionError` and `ProtocolError` with a `responseCode` of 500 or more. A 404, or a `DataProcessingError` from a body that is not an image, would fail the same way every time, so it falls straight through to the error path just as it does today. For example, a url that answers 404 still prints the url and the error and calls `error` after one request. A server that drops the connection three times in a row now prints "trying again" twice and waits 1 and then 2 seconds before `error` runs with the last request's error. If the second attempt succeeds, `back` gets the texture and nothing else is reported.

Ordering needs care. The old single loop waited for both completion and turn at once. Splitting them is what lets a retry happen: the first wait now covers only `!operation.isDone`. The turn wait (`ticket > handed + 1`) happens only once the outcome is final, and `handed++` runs exactly once per ticketed download, after the last attempt. While ticket 3 is retrying, ticket 4 keeps waiting even if its own texture already arrived. That is the order guarantee the colour cards rely on, and it is accepted for at most a few seconds. A ticket must never advance `handed` on a failed attempt that will be retried, or two later downloads could slip past it.

I considered retrying from the caller side by calling `Download` again inside an error callback. That would take a fresh ticket from `++queued` and break the order, and every call site would need the same code. Keeping it inside `Down` avoids both problems.

Progress behaves slightly differently. A new attempt reports `downloadProgress` from the new request, so the value can drop back towards 0 before climbing again. During the pause between attempts nothing is reported. During the turn wait progress keeps being reported, as it was before.

`TerminationDown` still calls `StopAllCoroutines`, and that now also kills downloads sitting in a retry pause, so nothing from one section lands in the next even after a delayed retry. Setting `handed = queued` still lets new ordered downloads start without waiting. I'll say this in its summary and in the class summary, which would otherwise suggest one try per download. A negative `retries` simply never satisfies `attempt < retries`, so it acts like 0.

A test should pin down several things. An unreachable address with `retries` 0 calls `error` once, with no `back`. The default of 2 makes three requests before `error`. A 404 is not retried. Two ordered downloads, where the first fails transiently, still hand on in ticket order. `TerminationDown` during the retry pause prevents any later callback.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Texture downloads, each a coroutine on this object. TerminationDown drops every running one, so
-/// no late callback lands in the next section.
+/// no late callback lands in the next section. A download lost to the network or to a server error
+/// is tried again a few times before its error callback runs.
 /// </summary>
 public class DownLoadManager : MonoSingleton<DownLoadManager>
 {
@@ -25,42 +26,79 @@
     /// </summary>
     private static int queued, handed;
 
-    public static void Download(string url, Action<DownCache> back, JsonData.MaterialModel mt = null, JsonData.ColorData colorData = null, Action<float> progress = null, Action<string> error = null, bool inOrder = false)
+    /// <summary>
+    /// Seconds before a failed download is tried again, multiplied by the number of the attempt
+    /// </summary>
+    private const float RetryDelay = 1f;
+
+    public static void Download(string url, Action<DownCache> back, JsonData.MaterialModel mt = null, JsonData.ColorData colorData = null, Action<float> progress = null, Action<string> error = null, bool inOrder = false, int retries = 2)
     {
-        GetInstance().StartCoroutine(Down(url, back, mt, colorData, progress, error, inOrder ? ++queued : 0));
+        GetInstance().StartCoroutine(Down(url, back, mt, colorData, progress, error, inOrder ? ++queued : 0, retries));
     }
 
-    static IEnumerator Down(string url, Action<DownCache> back, JsonData.MaterialModel mt, JsonData.ColorData colorData, Action<float> progress, Action<string> error, int ticket)
+    static IEnumerator Down(string url, Action<DownCache> back, JsonData.MaterialModel mt, JsonData.ColorData colorData, Action<float> progress, Action<string> error, int ticket, int retries)
     {
-        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
+        for (int attempt = 0; ; attempt++)
         {
-            AsyncOperation operation = request.SendWebRequest();
-            // An ordered download waits for the ones queued before it.
-            while (!operation.isDone || ticket > handed + 1)
+            using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
             {
-                if (progress != null)
+                AsyncOperation operation = request.SendWebRequest();
+                while (!operation.isDone)
                 {
-                    progress(request.downloadProgress);
+                    if (progress != null)
+                    {
+                        progress(request.downloadProgress);
+                    }
+                    yield return null;
                 }
-                yield return null;
+                if (attempt < retries && IsTransient(request))
+                {
+                    print(url + " " + request.error + ", trying again");
+                }
+                else
+                {
+                    // An ordered download waits for the ones queued before it.
+                    while (ticket > handed + 1)
+                    {
+                        if (progress != null)
+                        {
+                            progress(request.downloadProgress);
+                        }
+                        yield return null;
+                    }
+                    if (ticket > 0)
+                    {
+                        handed++;
+                    }
+                    if (request.result != UnityWebRequest.Result.Success)
+                    {
+                        print(url + " " + request.error);
+                        if (error != null)
+                        {
+                            error(request.error);
+                        }
+                        yield break;
+                    }
+                    back(new DownCache { tx = DownloadHandlerTexture.GetContent(request), url = url, mt = mt, ColorData = colorData });
+                    yield break;
+                }
             }
-            if (ticket > 0)
-            {
-                handed++;
-            }
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                print(url + " " + request.error);
-                if (error != null)
-                {
-                    error(request.error);
-                }
-                yield break;
-            }
-            back(new DownCache { tx = DownloadHandlerTexture.GetContent(request), url = url, mt = mt, ColorData = colorData });
+            yield return new WaitForSecondsRealtime(RetryDelay * (attempt + 1));
         }
     }
 
+    /// <summary>
+    /// A lost connection or a server error may pass; a missing file or a broken image will not
+    /// </summary>
+    static bool IsTransient(UnityWebRequest request)
+    {
+        return request.result == UnityWebRequest.Result.ConnectionError
+            || (request.result == UnityWebRequest.Result.ProtocolError && request.responseCode >= 500);
+    }
+
+    /// <summary>
+    /// Stops every download, those waiting to be tried again included
+    /// </summary>
     public static void TerminationDown()
     {
         GetInstance().StopAllCoroutines();
